Cart operations scoped to a client do not cope with a selection that names no cart row. Deleting selected rows with a null selection fails with a raw exception, and blank ids in a selection are handed to the data layer as if they were real. A delete with nothing selected should remove nothing and report 0. Blank ids should be ignored when deleting a selection or listing one, and a listing whose ids are all blank should come back empty, never as the full cart. Deleting with category 1, and listing with a null or empty selection, must keep working as today.

The two client-scoped methods, DeleteEntity and GetList, are plain one-line forwards: whatever arrives in CartIds goes to v1OrderThirdUnionCartService untouched. The comment on DeleteEntity admits the weak spot itself. With a BatchCategory other than 1 and a null CartIds, the call fails, and since the method has no try/catch the failure reaches the caller as raised. Yet a selective delete with nothing selected is an ordinary situation, for instance when someone presses delete with no row ticked, and it has an obvious answer: nothing is deleted.

Blank ids are the quieter half of the same problem. A list holding null, an empty string or spaces has a Count above zero, so it looks like a selection although it names no row. Neither method looks inside the list today. What the service does with such values is something I would still have to check, but no blank value can sensibly identify a cart row, so this layer can settle the matter before the service gets involved.

BatchCategory decides how far this may go in DeleteEntity. The existing comment says the null failure happens when the category is not 1, which suggests that category 1 does not depend on CartIds and probably clears the client's whole cart. A null list is therefore legitimate there, and I must not turn it into a no-op. So the new handling sits inside a check for BatchCategory != 1, and category 1 forwards exactly the arguments it was given, blanks included.

GetList needs the opposite reading of an empty list. Its comment states that null or an empty list returns the client's full cart of rows whose DeleteMark is 0 or NULL. That is a documented meaning which callers probably rely on to show the cart, so those two inputs go straight to the service as before. Only a list with at least one entry is examined for blanks.

This is also where a careless version would do harm. If I simply removed blanks and forwarded the remainder, a list containing only blank strings would become an empty list, and an empty list means the full cart. A request for a selection that names nothing would then answer with everything, which is bad if a checkout step works from the result. For that reason GetList returns an empty List<OrderThirdUnionCartEntity> when no usable id remains, and does not call the service in that case.

Take DeleteEntity("C1", 2, null). Under the present line the null goes to the service and an exception comes back; under the new lines the result is 0 and the service is not called. With DeleteEntity("C1", 2, ["A", "", null]) the service receives all three entries now and will receive only "A". For GetList("C1", ["", " "]) both blanks are forwarded today, whereas the new code answers with an empty sequence. GetList("C1", null) still returns the full cart.

Another way would be to wrap both methods in the try/catch that, according to the header comment, the key-based methods use. That would only turn the null failure into a business exception; the caller would still see an error for a harmless request. It would also change the type of every other exception these two methods let through that is not already an ExceptionEx, which nobody asks for here. Throwing an argument error has the same drawback. Returning 0 fits the int result, which is probably the number of affected rows, though a caller that treats 0 as a failure will presumably show its own message for it.

The filtering is the same for both methods, so it belongs in one small private helper that also accepts null and returns an empty list for it. It uses FindAll, which List<string> already offers, so no further import is needed. FindAll builds a new list and leaves the caller's list alone, which matters if the caller goes on using it. The order of the remaining ids is kept. I do not trim ids that have content: a stored id is compared by its value, and altering it here could change which row matches.

The comments have to follow the behaviour. The header says every method forwards to the service, so it needs a sentence on the two exceptions to that. The remark about a null CartIds raising an error becomes false and has to go, while the statement that there is no try/catch stays true and is kept. GetList's comment should spell out the difference between an empty list and a list of blanks, because that distinction is easy to undo by accident later.

Tests should pin down the boundaries more than the ordinary path. For a category other than 1, a null list, an empty list and a list of blanks should each give 0 and leave the cart as it was, while a mixed list should remove only the named rows. Category 1 with a null list should behave as it does now. For GetList, the null and empty cases should return the full cart and the all-blank case should return no rows; that last pair is the one most worth guarding.

@@ -2,7 +2,9 @@
  * Business layer for the cart: each method forwards to one V1OrderThirdUnionCartService created
  * with the BLL and returns its result unchanged. The five key-based methods rethrow an ExceptionEx
  * as it is and wrap any other exception with ThrowBusinessException. The client-scoped
- * DeleteEntity and GetList have no handler and pass exceptions straight through.
+ * DeleteEntity and GetList have no handler and pass exceptions straight through. As the only
+ * exception to the forwarding, these two drop blank ids from a selection of cart rows and answer
+ * a selection that names no row themselves, without calling the service.
  */
 using Obmevex.Util;
 using System;
@@ -121,21 +123,57 @@
         #endregion
 
         /// <summary>
-        /// Has no try/catch, so failures reach the caller as raised. This includes the case of a
-        /// null CartIds when BatchCategory is not 1.
+        /// Has no try/catch, so failures reach the caller as raised. When BatchCategory is not 1,
+        /// blank ids in CartIds are ignored, and a CartIds that names no row (null, empty or only
+        /// blank ids) deletes nothing and returns 0. When BatchCategory is 1, CartIds is passed on
+        /// as it is.
         /// </summary>
         public int DeleteEntity(string ClientId, int BatchCategory, List<string> CartIds)
         {
+            if (BatchCategory != 1)
+            {
+                List<string> namedCartIds = GetNamedCartIds(CartIds);
+                if (namedCartIds.Count == 0)
+                {
+                    return 0;
+                }
+                return v1OrderThirdUnionCartService.DeleteEntity(ClientId, BatchCategory, namedCartIds);
+            }
             return v1OrderThirdUnionCartService.DeleteEntity(ClientId, BatchCategory, CartIds);
         }
 
         /// <summary>
         /// Passing null or an empty list as CartIds returns the client's full cart of rows whose
-        /// DeleteMark is 0 or NULL.
+        /// DeleteMark is 0 or NULL. Blank ids in a filled list are ignored. A list that holds only
+        /// blank ids is still a selection, so it returns no rows and not the full cart.
         /// </summary>
         public IEnumerable<OrderThirdUnionCartEntity> GetList(string ClientId, List<string> CartIds)
         {
-            return v1OrderThirdUnionCartService.GetList(ClientId, CartIds);
+            if (CartIds == null || CartIds.Count == 0)
+            {
+                return v1OrderThirdUnionCartService.GetList(ClientId, CartIds);
+            }
+
+            List<string> namedCartIds = GetNamedCartIds(CartIds);
+            if (namedCartIds.Count == 0)
+            {
+                // Forwarding the emptied list would ask the service for the full cart.
+                return new List<OrderThirdUnionCartEntity>();
+            }
+            return v1OrderThirdUnionCartService.GetList(ClientId, namedCartIds);
+        }
+
+        /// <summary>
+        /// Returns the ids that can name a cart row, in their given order, as a new list. Null,
+        /// empty and whitespace ids are left out, and a null CartIds gives an empty list.
+        /// </summary>
+        private static List<string> GetNamedCartIds(List<string> CartIds)
+        {
+            if (CartIds == null)
+            {
+                return new List<string>();
+            }
+            return CartIds.FindAll(id => !string.IsNullOrWhiteSpace(id));
         }
     }
 }
